The keyword rank search sometimes reports the wrong item, or misses the target item, in ordinary search results. That branch takes the item ID from the first "id=" anywhere in the result link. A link such as "…?pvid=9&id=123" is therefore read as item 9. The Tmall branch uses the proper "?id=" / "&id=" markers. However, it misses links whose separators are still HTML-escaped as "&amp;". Both branches should read a result link's item ID the same way, so that target-ID matching and the de-duplication by ID in the result grid rely on the real item ID.

In the ordinary search-result branch of GetGjcBbInfo, the item ID comes from the title link's href. If urlAddress contains "id=" anywhere, the code splits on "id=" and takes the piece after the first occurrence, cut at the next "&". The test is a bare substring, so a parameter that only ends in "id=" wins if it comes first. For "item.htm?pvid=9&id=123" the split gives "item.htm?pv", "9&" and "123". itemid becomes "9". The same goes for names like "user_id=" or "refid=".

That wrong ID matters twice. In target mode the worker compares itemid with bbid, so the real item 123 is never reported and the run ends with no hit. In shop-name mode the hit is reported with ID 9. AppendResultRow de-duplicates on column 4, so two different items that both yield "9" are merged into one row, with their rank lines appended together.

The Tmall branch is stricter. It splits on "?id=" and "&id=", which is the same rule the target URL is parsed with, so it never confuses "pvid=" with "id=". It has the opposite weakness, though. The paging code shows that hrefs can arrive HTML-escaped, because it replaces "&amp;" with "&" before following the next-page link. An item href like "item.htm?spm=a&amp;id=123" contains neither "?id=" nor "&amp;"-free "&id=". The split yields one piece, the Length check fails, and the item is skipped even when it is the target. The loose "id=" match in the search branch probably survives partly because it happens to accept that escaped form.

I want a single rule for reading an item ID from a result link, and I want it in one place. The rule is to decode "&amp;" to "&" as the paging code does, take the text after the first "?id=" or "&id=" marker up to the next "&", trim it, and return an empty string when there is no marker. A small private static helper next to the worker does this. Both branches call it, so they cannot drift apart again. I considered only tightening the split in the search branch. That would leave the escaped-href gap in Tmall and two copies of the same parsing, so one helper is the better fix.

In the search branch, the stat-attribute fallback stays as it is. It now runs whenever the helper returns an empty string. That happens when there is no marker, which is the case today, and also when the marker is followed by nothing. A link with a marker but no value used to give an empty itemid. Now it gets a second chance from stat. If stat is missing, the NullReference is still swallowed by the per-item catch, exactly as before. In the Tmall branch, an empty result now means the item is skipped, where previously only a missing marker did that. An empty itemid could otherwise be merged in AppendResultRow with rows whose ID cell was blanked, so skipping it is the safer outcome.

I leave the target URL parse under 处理宝贝ID alone. It already uses the strict markers on user input, which will not be HTML-escaped. Its behaviour of ending the run when no marker is present is something callers of the toggle probably rely on. The comment in the search branch described the old "after id=" rule, so I rewrite it to describe the markers. The Tmall comment about RemoveEmptyEntries no longer applies and is replaced.

Here are two examples with the new lines. The search href "//item.taobao.com/item.htm?pvid=9&id=123&ns=1" used to give "9" and now gives "123". The Tmall href "//detail.tmall.com/item.htm?spm=a&amp;id=456&amp;skuId=7" used to be skipped and now gives "456". A plain "item.htm?id=789" gives "789" under both old and new code in both branches. Nothing changes in what is sent to AppendResultRow apart from the corrected ID, and the grid layout is untouched.

A test of the helper should cover these cases: a leading "?id=", a later "&id=", an escaped "&amp;id=", a preceding "pvid=" or "user_id=", a value at the end of the string with no trailing "&", a marker with an empty value, and a null or marker-less link returning "". Keeping it static and free of UI state makes that easy.

@@ -242,23 +242,13 @@
                                 if (ItemNode != null)
                                 {
                                     string xcss = ItemNode.Attributes["href"].Value.Trim();
-                                    // RemoveEmptyEntries together with the Length check skips
-                                    // links that have no id marker. The ID is the text after the
-                                    // marker up to the next "&".
-                                    string[] cergg = xcss.Split(new string[] { "?id=", "&id=" }, StringSplitOptions.RemoveEmptyEntries);
-
-                                    if (cergg.Length > 1)
+                                    // Links without an "?id=" or "&id=" marker, or with an empty
+                                    // ID after it, are skipped.
+                                    itemid = ParseItemIdFromLink(xcss);
+
+                                    if (itemid != "")
                                     {
                                         itemname = ItemNode.InnerText;
-                                        int bbids = cergg[1].IndexOf('&');
-                                        if (bbids == -1)
-                                        {
-                                            itemid = cergg[1].Trim();
-                                        }
-                                        else
-                                        {
-                                            itemid = cergg[1].Substring(0, bbids);
-                                        }
 
                                         // With a target ID, only that item counts. Otherwise only
                                         // items whose shop name equals UserSession.DataFolder
@@ -335,18 +325,13 @@
                                     string urlAddress = titleNode.Attributes["href"].Value;
                                     string itemid = "";
                                     #region 提取宝贝ID
-                                    // The ID comes from the href after "id=", or else from the
-                                    // second dash-separated field of the stat attribute, so stat
-                                    // "a-456-b" gives "456". Either way it is cut at the first
-                                    // "&".
-                                    if (urlAddress.IndexOf("id=") > -1)
-                                    {
-                                        string[] vv1s = urlAddress.Split(new string[] { "id=" }, StringSplitOptions.None);
-                                        itemid = vv1s[1];
-                                        if (itemid.IndexOf('&') > -1)
-                                            itemid = itemid.Substring(0, itemid.IndexOf('&'));
-                                    }
-                                    else
+                                    // The ID comes from the href after an "?id=" or "&id=" marker,
+                                    // the same rule as the Tmall branch. If that gives nothing, it
+                                    // comes from the second dash-separated field of the stat
+                                    // attribute, so stat "a-456-b" gives "456". Either way it is
+                                    // cut at the first "&".
+                                    itemid = ParseItemIdFromLink(urlAddress);
+                                    if (itemid == "")
                                     {
                                         string[] vv1s = titleNode.Attributes["stat"].Value.Split(new string[] { "-" }, StringSplitOptions.None);
                                         itemid = vv1s[1];
@@ -443,6 +428,28 @@
         }
         #endregion
 
+        #endregion
+
+        #region 解析宝贝链接ID
+        /// <summary>
+        /// Reads the item ID from a result link: the text after the first "?id=" or "&amp;id="
+        /// marker up to the next "&amp;". Escaped separators ("&amp;amp;") are decoded first, as the
+        /// paging code does. Parameters that only end in "id=", such as "pvid=", are not taken for
+        /// the item ID, so "item.htm?pvid=9&amp;id=123" gives "123". A link without a marker gives "".
+        /// </summary>
+        private static string ParseItemIdFromLink(string link)
+        {
+            if (string.IsNullOrEmpty(link))
+                return "";
+            string decoded = link.Replace("&amp;", "&");
+            string[] parts = decoded.Split(new string[] { "?id=", "&id=" }, StringSplitOptions.None);
+            if (parts.Length < 2)
+                return "";
+            string itemid = parts[1];
+            if (itemid.IndexOf('&') > -1)
+                itemid = itemid.Substring(0, itemid.IndexOf('&'));
+            return itemid.Trim();
+        }
         #endregion
 
         #region 回调方法集合
